The macro display values flag a macro that masks another with "+", but a macro that is itself masked looks like any ordinary one. Show "-" in that first column for a masked macro, and "+-" when both apply, so users can tell which definitions are overridden.

DispValues builds the row for a macro, and its first cell depends on MasksOther alone: "+" when it is true, an empty string otherwise. IsMasked never enters the row. The record therefore knows that another macro overrides it, but the row text does not say so, and someone who changes the expression of such a macro gets no hint there about why nothing happens. The state is real in the program: ExtMacroManager resets both flags on macros and sets IsMasked to true on some of them.

I want to keep this in the first column and not add a separate one. DispValues has to be used together with DispHeaders, so a seventh value would need a seventh header and would shift the column positions for whatever draws the list. The first column already speaks about masking, so a second sign fits there. The two flags are independent booleans, so I build the text from both and do not let one win over the other. A small private property beside the flags keeps that rule readable, where a nested conditional inside the array initialiser would not be.

Take a macro named "MA1" with IsMasked true and MasksOther false: today its first cell is "", and it becomes "-". With both flags true the cell is "+" today and becomes "+-". That case probably arises when a macro sits between two other sources. With only MasksOther true it stays "+", and with neither flag it stays empty. The other five values keep their content and order.

A test should pin down all four flag combinations and check that the row still has six values. One thing still has to be checked: any code that compares the first cell with exactly "+" would now miss a macro that is also masked, and a very narrow first column might cut off the two-character text. The summary on DispValues should also explain the signs, since the header for that column is probably no help.

@@ -113,6 +113,23 @@
 			set{myMasksOther = value;}
 		}
 		
+		/// <summary>
+		/// The sign for the first display column: "+" when this macro masks another one, "-" when
+		/// another one masks it, "+-" when both hold, and empty when neither does.
+		/// </summary>
+		private string MaskMarker
+		{
+			get
+			{
+				string marker = "";
+				if ( MasksOther )
+					marker += "+";
+				if ( IsMasked )
+					marker += "-";
+				return marker;
+			}
+		}
+		
 		private string mySource;
 		public string Source
 		{get{return mySource;}}
@@ -178,9 +195,10 @@
 		/// <summary>
 		/// Returns the string representations of this record that are fit for display in
 		/// a UI.  This must be used in conjunction with the DispHeaders property.
+		/// The first value is "+" for a macro that masks another and "-" for a masked one.
 		/// </summary>
 		public string[] DispValues
-		{get{return new string[]{this.MasksOther?"+":"", Name, Source, Category, Description, Expression};}}
+		{get{return new string[]{MaskMarker, Name, Source, Category, Description, Expression};}}
 
 		#region iForeignMacroCollection
 		/// <summary>
